The outer item of the share layout can be told to expand, but it has no way to carry its own horizontal or vertical alignment, unlike the button and nested layout items. Make both alignments available for the outer item, with "no alignment given" handled as it is for the other items, so views can position the whole block. Existing layouts must keep their current appearance.

The function objects for the outer item end with OuterItemIdentity, which closes the class, and none of them records an alignment. The nested layout item does have this: LayoutItemHorizontalAlignment takes a nullable HorizontalAlignment and a list, looks up the StackLayoutItem definition and adds a ScalarAttribute with the value in the boxed slot and 0 in the numeric slot. The outer item is a StackLayoutItem as well, so the attribute it needs already exists. What is missing is the function object that writes it for this item.

I will give the outer item one function object per axis, right after OuterItemIdentity. Passing the nested layout item's instance for the outer item would store the same entry, since the key comes from the same definition. But a view would then read as though it were aligning the inner item, and a later change meant for one item would silently reach the other. One object taking both axes is no better: a caller who wants only one would still write an entry for the other.

The parameter stays a nullable enum, not a plain one. Other views in the program already pass a nullable horizontal alignment together with an attribute list, so the shape is familiar to callers. With HorizontalAlignment.Center, the present LayoutItemHorizontalAlignment adds an entry holding boxed Center and number 0, and OuterItemHorizontalAlignment will add exactly that for the outer item. With VerticalAlignment.Bottom, OuterItemVerticalAlignment adds boxed Bottom and number 0 under the vertical key.

The edge case is a nullable with no value. It boxes to null, so the nested item's function still adds an entry whose boxed value is null. I keep that for the outer item instead of returning the list untouched. Skipping the entry looks tidier, but then the same input would leave an entry on one item and nothing on another, and whatever compares the old and new attributes probably treats those two cases differently. An entry is also added on every call, so setting the alignment twice leaves two entries, just as the nested item does now. The comment in LayoutItemHorizontalAlignment speaks of both item kinds sharing one attribute. With a third kind using that key it would be wrong, so it has to mention the outer item too.

Nothing changes on screen by itself: a view has to pass the new instances when it builds its outer item, and the present function objects keep their results. A test should call each new Instance with a real value and with null, then check that the list grows by one entry, that the key equals the StackLayoutItem key for that axis, that the boxed value is the enum or null, and that the number is 0. Comparing the horizontal result with LayoutItemHorizontalAlignment for the same input would also pin down that the two stay in step.

@@ -528,8 +528,8 @@
           public override StackList Invoke(System.Nullable<HorizontalAlignment> param, StackList stackList)
           {
             var alignment = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
-            // Uses the same StackLayoutItem key as the button item version, so both item kinds
-            // share one alignment attribute.
+            // Uses the same StackLayoutItem key as the button and outer item versions, so all
+            // item kinds share one alignment attribute.
             return StackList.@add(ref stackList, new ScalarAttribute(alignment.Key, param, 0UL));
           }
 
@@ -686,5 +686,37 @@
 
           internal static readonly View.OuterItemIdentity Instance = new View.OuterItemIdentity();
         }
+
+        /// <summary>
+        /// Horizontal alignment for the outer item. A nullable with no value is still added, as an
+        /// entry with a null boxed value, like the other item variants.
+        /// </summary>
+        [Serializable]
+        internal sealed class OuterItemHorizontalAlignment : OptimizedClosures.FSharpFunc<System.Nullable<HorizontalAlignment>, StackList, StackList>
+        {
+          public override StackList Invoke(System.Nullable<HorizontalAlignment> param, StackList stackList)
+          {
+            var alignment = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
+            return StackList.@add(ref stackList, new ScalarAttribute(alignment.Key, param, 0UL));
+          }
+
+          internal static readonly View.OuterItemHorizontalAlignment Instance = new View.OuterItemHorizontalAlignment();
+        }
+
+        /// <summary>
+        /// Vertical counterpart of OuterItemHorizontalAlignment, with the same handling of an
+        /// absent value.
+        /// </summary>
+        [Serializable]
+        internal sealed class OuterItemVerticalAlignment : OptimizedClosures.FSharpFunc<System.Nullable<VerticalAlignment>, StackList, StackList>
+        {
+          public override StackList Invoke(System.Nullable<VerticalAlignment> param, StackList stackList)
+          {
+            var alignment = Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>();
+            return StackList.@add(ref stackList, new ScalarAttribute(alignment.Key, param, 0UL));
+          }
+
+          internal static readonly View.OuterItemVerticalAlignment Instance = new View.OuterItemVerticalAlignment();
+        }
     }
 }
